SetWindowsLogin2 mishandles some user names that carry a domain. When the domain half is blank, as in "\jdoe" or "jdoe@", the blank text replaces the domain the caller passed separately. When a separator occurs more than once, part of the input silently disappears: "jane@example.com@corp" becomes user "jane" in domain "example.com". The cache then holds a login nobody typed. A blank domain half should leave the domain argument in force, an '@' form should take its domain from after the last '@', and text after the first backslash should be kept whole. Ordinary "CORP\jdoe" and "jdoe@corp" must give the same results as now.

SetWindowsLogin2 accepts a user name that may already contain its domain, and it separates the two by calling Split, first on the backslash and, if that yields a single part, on the '@'. In both branches it then looks only at elements 0 and 1 of the result and assigns both unconditionally. That is right for exactly two non-empty parts and goes wrong when the domain half is blank or the separator occurs more than once.

The first problem is the blank half. For userId "\jdoe" with a domain argument of "CORP", the split gives an empty string and "jdoe", so domain becomes the empty string and user "jdoe". The caller supplied a perfectly good domain and it is thrown away in favour of nothing. "jdoe@" does the same through the other branch: element 1 is empty and still overwrites the argument. Under the new lines both inputs give user "jdoe" and domain "CORP", because a blank domain half no longer counts as a domain.

The second problem is lost text. For "jane@example.com@corp" the split on '@' gives three parts, and the present code takes "jane" as the user and "example.com" as the domain, while "corp" vanishes. In that notation the domain is the suffix, so the last '@' is the meaningful one. With the new lines the user is "jane@example.com" and the domain is "corp". A user name that looks like an e-mail address is the realistic way to arrive at such a value.

With the backslash the separator that matters is the first one, since the domain is the prefix. The present comment even spells out that "a\b\c" gives domain "a" and user "b". I don't want to keep that: the user becomes a truncated name without any sign that something was dropped. The domain stays "a", but the user becomes "b\c". This is probably not a valid account name, and a login that fails on the full text is easier to diagnose than one attempted with a name the caller never wrote.

The cause in every case is that Split answers a different question from the one being asked. I need the position of one particular separator, not a list of fragments, so IndexOf for the backslash and LastIndexOf for the '@' fit directly, with Substring taking everything on either side. Split with a count of 2 would repair the backslash form, but it cuts from the left and would still choose the wrong '@'. Removing empty entries would be worse, because "\jdoe" would then collapse to one part and the method would no longer know which side was missing.

I put the parsing into a private static method, SplitWindowsLogin, that takes both values by ref. The two notations differ only in where they cut and which side is the domain, while the rule about a blank domain is common to both. Having that check once at the end avoids writing it into each branch, and the setter itself keeps a single call under its existing null test. A ref pair is plain but matches what the setter already does, which is to overwrite its own parameters. Being private, the method adds nothing to the surface COM callers use.

Some behaviour has to stay. A backslash still takes precedence, so "CORP\jdoe@x" gives domain "CORP" and user "jdoe@x" both now and afterwards. A null userId still skips the parsing, as the comment just after it says, so that comment remains true. A name with no separator returns early with both values untouched. When the user half is the blank one, as in "CORP\" or "@corp", the user is the empty string today and remains so; guessing a different user there would be a separate decision.

For the blank test I use String.IsNullOrWhiteSpace rather than a length check, so a domain half made only of spaces is also ignored. One consequence a caller could notice is that "\jdoe" with a null domain argument now leaves the domain null where it used to become an empty string. That follows from the rule that the argument stands as given, and it is what the same caller already gets when passing plain "jdoe".

The separator fields exist as char arrays for the Split calls. Since IndexOf and LastIndexOf take a single char, they become constants, and their comment has to follow. The summary on SetWindowsLogin2 should state the new rules, including the blank half. SetWindowsLogin takes the same userId and domain and probably hands them on to SetWindowsLogin2, so a short summary pointing there tells users of the plain-string form what to expect.

A test should pin the two ordinary forms first, "CORP\jdoe" and "jdoe@corp", each with a different domain argument that must lose. Then come "\jdoe" and "jdoe@" with "CORP" as the argument that must survive, "jane@example.com@corp", "a\b\c", and "CORP\jdoe@x" for precedence. Whether the connection object can be inspected easily from a test still has to be checked.

@@ -54,6 +54,10 @@
             this._config.Connection.UserID = userId;
         }
 
+        /// <summary>
+        /// userId may hold a domain and domain is then the fallback, by the rules described on
+        /// SetWindowsLogin2.
+        /// </summary>
         public void SetWindowsLogin(string userId, string password, string domain, bool wipePassword = true)
         {
             try
@@ -70,29 +74,14 @@
         }
         /// <summary>
         /// When userId holds a domain, it replaces the domain argument: "CORP\jdoe" gives domain
-        /// "CORP" and user "jdoe", and "jdoe@corp" gives domain "corp" and user "jdoe".
+        /// "CORP" and user "jdoe", and "jdoe@corp" gives domain "corp" and user "jdoe". A blank
+        /// domain does not count: "\jdoe" and "jdoe@" give user "jdoe" and keep the domain argument.
         /// </summary>
         public void SetWindowsLogin2(string userId, SecureString password, string domain)
         {
             if (userId != null)
             {
-                var split = userId.Split(_backslash);
-                // A backslash takes precedence over '@'; with several backslashes only the first
-                // two parts are used, so "a\b\c" gives domain "a" and user "b".
-                if (split.Length > 1)
-                {
-                    domain = split[0];
-                    userId = split[1];
-                }
-                else
-                {
-                    split = userId.Split(_arobas);
-                    if (split.Length > 1)
-                    {
-                        domain = split[1];
-                        userId = split[0];
-                    }
-                }
+                SplitWindowsLogin(ref userId, ref domain);
             }
             // A null userId skips the parsing and is stored as it is, with the domain argument
             // unchanged.
@@ -101,16 +90,44 @@
             this._config.Connection.WindowsDomain = domain;
         }
 
+        /// <summary>
+        /// Takes the domain out of userId, when it holds one, and puts it in domain unless it is
+        /// blank. Without a separator both values stay as they are.
+        /// </summary>
+        private static void SplitWindowsLogin(ref string userId, ref string domain)
+        {
+            string domainPart;
+            // A backslash takes precedence over '@'. The domain ends at the first backslash, so
+            // "a\b\c" gives domain "a" and user "b\c".
+            int separator = userId.IndexOf(_backslash);
+            if (separator >= 0)
+            {
+                domainPart = userId.Substring(0, separator);
+                userId = userId.Substring(separator + 1);
+            }
+            else
+            {
+                // The domain starts after the last '@', so "a@b@c" gives domain "c" and user "a@b".
+                separator = userId.LastIndexOf(_arobas);
+                if (separator < 0)
+                    return;
+                domainPart = userId.Substring(separator + 1);
+                userId = userId.Substring(0, separator);
+            }
+            if (!String.IsNullOrWhiteSpace(domainPart))
+                domain = domainPart;
+        }
+
         public void Save()
         {
             this._config.Save();
         }
 
         /// <summary>
-        /// Shared separator arrays for the Split calls in SetWindowsLogin2.
+        /// Separators between domain and user that SplitWindowsLogin looks for.
         /// </summary>
-        private static char[] _backslash = new char[] { '\\' };
-        private static char[] _arobas = new char[] { '@' };
+        private const char _backslash = '\\';
+        private const char _arobas = '@';
 
         private class DummyConfig : Config
         {
